In the UFO report query form, changing the branch throws away the year the user picked and jumps to that branch's default year. Keep the chosen year when the new branch also covers it, so the same year can be queried across branches without reselecting it.

The branch selector's change event runs doStypeChange, which calls FyearChange and then FperiodChange. FyearChange always finishes by assigning the fyear value from the service reply to the year control, and nothing looks at what was selected before. Someone working through several branches for an earlier year therefore has to pick that year again after every switch, and can easily query the wrong one if they forget.

The year has to be read before the refill, so doStypeChange is the right place to take it and hand it over. FyearChange is the right place to decide whether it still applies, because minfyear and maxfyear are at hand there. I could have FyearChange read the control itself, but then every path that refills the years would start keeping the old selection, and only a branch change should. So the parameterless form stays and passes null, which means the service default, and an overload takes the year to keep.

Suppose 2012 is selected and the new branch runs from 2008 to 2014 with 2014 as its default. Today the form lands on 2014; with the new lines it stays on 2012. If the new branch only starts in 2013, 2012 fails the lower bound and the form shows 2014, as it does now. The bounds are inclusive, so a year equal to either end is kept. The control's value is an object and may be null, so I turn it into text and use int.TryParse; null or empty text simply falls through to the default.

FperiodChange still runs after the year is settled, so the periods should be loaded for the kept year; that the reply's default period suits an earlier year still has to be checked. I leave the period choice alone, since its range probably depends on branch and year together. A test should pin down a year inside the range, one at each end, one outside, and no selection at all.

@@ -39,6 +39,13 @@
 		#region 自定义方法
 		private void FyearChange()
 		{
+			FyearChange(null);
+		}
+
+		// keepfyear is the year to leave selected if the refilled list still covers it. Null
+		// selects the default year from the service.
+		private void FyearChange(object keepfyear)
+		{
 			IHashObject m = new HashObject();
 			m["etypeid"] = UserInfo.UserID;
 			m["stypeid"] = this.Form.Stype.Value;
@@ -64,7 +71,14 @@
 				li.Text = i.ToString();
 				this.Form.Fyear.Items.Add(li);
 			}
-			this.Form.Fyear.Value = obj2.GetValue<int>("fyear");
+			int fyear = obj2.GetValue<int>("fyear");
+			int oldfyear;
+			if (int.TryParse(Convert.ToString(keepfyear), out oldfyear)
+				&& oldfyear >= minfyear && oldfyear <= maxfyear)
+			{
+				fyear = oldfyear;
+			}
+			this.Form.Fyear.Value = fyear;
 		}
 
 		private void FperiodChange()
@@ -147,7 +161,9 @@
 		}
 		public void doStypeChange(object sender, EventArgs e)
 		{
-			FyearChange();
+			// The chosen year is read before the refill clears it, so it can survive the change of
+			// branch.
+			FyearChange(this.Form.Fyear.Value);
 			FperiodChange();
 		}
 		#region 构造函数
